The randomizer tests assume that seeding Unity's random state makes draws repeatable, but nothing checks it. If a rule drew from some other source of randomness, every seed loop would quietly test the same path and still pass. SemiRandom is also only tried with one seed, while the other rules run over twenty. The suite should show that re-seeding with the same value gives exactly the same sequence, including after a refill, for each rule. SemiRandom's no-repeat check should cover the same seed range as the others.

The suite's whole approach is to call UnityEngine.Random.InitState with a seed and then draw through getRandom. ParRuleGivesEachPairOnce and DefaultRuleGivesEachValueOnceUntilRefill both loop with `for (int seed = 0; seed < 20; seed++)`. SemiRandomNeverRepeatsInARow seeds once, with 1, and draws 300 values from a three-slot SemiRandom pool. Every check is about the shape of the output: distinct even indices, a full range per pass, no value twice in a row. None of them checks that the seed actually controls what comes out.

That is a real gap, because the seed loops are only worth something if the seed matters. If Randomizer or one of its rules drew from a source that InitState does not touch, the twenty iterations would be twenty unrelated runs rather than twenty reproducible ones. A failure in one of them could then not be replayed by seed. The cheapest way to pin this down is to seed, build a fresh randomizer, draw a run, then do the same again with the same seed and require identical arrays.

SemiRandom is the odd one out. Its no-repeat check runs for seed 1 only, so any seed-dependent path where it returns the previous value again is covered only by luck. Wrapping it in the same seed range as the other two costs little. The pool has three slots and 300 draws per seed.

The twenty shows up as a bare literal in two loops, and it is about to be needed in two more places. I am giving it a name, SeedCount, so all four places share one range. Changing the literal in place is the obvious alternative, but a fourth copy of the bare number would make it easy for the ranges to drift apart. The ParRule and default-rule loops keep their bodies exactly as they are. Only the bound now reads the constant, which still equals 20, so they check the same seeds as before.

For the repeat check I am adding a small helper next to draw, called drawSeeded. It takes a seed, a Func<Randomizer> that builds the randomizer, a count and the refill flag. It calls InitState, builds the randomizer and hands it to draw. Building inside the helper matters: the comparison only means something if each run starts from a fresh pool right after seeding, not from a randomizer whose internal blocks already carry state from the first run. Func comes from System, which the file already imports, so no new import is needed. The SemiRandom loop uses the same helper, since it also seeds and then builds.

The new fact, SameSeedRepeatsTheSameDraws, covers one maker per rule. ParRule uses `new object[10]` with refill on, the default rule uses `new Randomizer(3, 6)`, and SemiRandom uses three slots without refill. These are the configurations the existing tests already use, so I am not leaning on any behaviour the suite has not shown. For each maker and each seed it draws twelve values twice and asserts they are equal. Twelve is chosen on purpose. A ParRule pool of length 10 holds five even indices, so twelve draws go through five, refill, five, refill, two. The 3-to-6 range holds four values, so it passes three full passes. The refill path, where the default rule must avoid repeating the last value across the boundary, is therefore replayed too, not just the first pass. SemiRandom with three slots and no refill already draws 300 values in its own test, so twelve are safe.

All draws use the default repeatAfterRefill of true. That matches how the existing tests run past a refill: ParRule's refill case calls getRandom() with the default after the pool is used up and expects an even value. The default-rule test draws its first pass with true as well.

Take seed 1 with the 3-to-6 range. Today the suite asserts only that four draws sort to 3, 4, 5, 6, that the next pass is again a permutation, and that the next pass does not start with the value the first pass ended on. With the new check, whatever twelve values seed 1 gives must come out identically on the second run. If the rule consulted an unseeded source, the two arrays would almost surely differ somewhere in twelve values, and the test would fail. For SemiRandom, seed 1 keeps its current check, since it lies in the range 0 to 19. Seeds 0 and 2 through 19 now also have to yield all of 0, 1 and 2 with no adjacent repeat over 300 draws.

I am not asserting that different seeds give different sequences. Two seeds can legitimately produce the same short run, especially for a three-slot pool, so such a check would be flaky rather than informative. The single-slot SemiRandom case stays after the loop unchanged. It always returns 0 whatever the state, so where the random state stands at that point does not affect it.

The file header describes what the suite does, so I am extending it by one sentence about replaying a seed. Nothing outside this file calls into it. The helper and constant are private, and the existing test names and their checks stay as they are.

@@ -2,7 +2,8 @@
  * Seeds Unity's random state with many values and draws through getRandom. ParRule should give
  * distinct even indices, the default rule each value of a range once per pass, and SemiRandom no
  * value twice in a row. Each case also checks what happens when the pool runs out, with and
- * without refill.
+ * without refill. Re-seeding with the same value must repeat the same draws exactly, refills
+ * included.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,20 @@
             return Enumerable.Range(0, count).Select(_ => randomizer.getRandom(repeatAfterRefill)).ToArray();
         }
 
+        /// <summary>
+        /// The number of seeds each case runs over, starting at 0.
+        /// </summary>
+        private const int SeedCount = 20;
+
+        /// <summary>
+        /// Seeds Unity's random state, builds a fresh randomizer and draws count values from it.
+        /// </summary>
+        private static int[] drawSeeded(int seed, Func<Randomizer> create, int count, bool repeatAfterRefill = true)
+        {
+            UnityEngine.Random.InitState(seed);
+            return draw(create(), count, repeatAfterRefill);
+        }
+
         [Theory]
         [InlineData(10, true, -1)]
         [InlineData(10, false, 4)]
@@ -34,7 +49,7 @@
             // Length 10 with no block gives 5 draws, and 4 when index 4 is blocked. Length 9 gives
             // 4 through integer division.
             int pairs = length / 2 - (blocked >= 0 ? 1 : 0);
-            for (int seed = 0; seed < 20; seed++)
+            for (int seed = 0; seed < SeedCount; seed++)
             {
                 UnityEngine.Random.InitState(seed);
                 Randomizer randomizer = Randomizer.CreateRandomizer<ParRule>(new object[length], refill);
@@ -62,7 +77,7 @@
         [Fact]
         public void DefaultRuleGivesEachValueOnceUntilRefill()
         {
-            for (int seed = 0; seed < 20; seed++)
+            for (int seed = 0; seed < SeedCount; seed++)
             {
                 UnityEngine.Random.InitState(seed);
                 // The ordered checks show that the range 3 to 6 counts both ends, four values in
@@ -91,13 +106,37 @@
         [Fact]
         public void SemiRandomNeverRepeatsInARow()
         {
-            UnityEngine.Random.InitState(1);
-            int[] values = draw(Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(new object[3], false), 300);
-            Assert.Equal(new[] { 0, 1, 2 }, values.Distinct().OrderBy(v => v));
-            Assert.All(values.Zip(values.Skip(1)), pair => Assert.NotEqual(pair.First, pair.Second));
+            for (int seed = 0; seed < SeedCount; seed++)
+            {
+                int[] values = drawSeeded(seed, () => Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(new object[3], false), 300);
+                Assert.Equal(new[] { 0, 1, 2 }, values.Distinct().OrderBy(v => v));
+                Assert.All(values.Zip(values.Skip(1)), pair => Assert.NotEqual(pair.First, pair.Second));
+            }
             // With a single slot, SemiRandom returns 0 each time instead of failing to avoid a
             // repeat.
             Assert.Equal(new[] { 0, 0, 0 }, draw(Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(new object[1], false), 3));
         }
+
+        [Fact]
+        public void SameSeedRepeatsTheSameDraws()
+        {
+            Func<Randomizer>[] makers =
+            {
+                () => Randomizer.CreateRandomizer<ParRule>(new object[10], true),
+                () => new Randomizer(3, 6),
+                () => Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(new object[3], false),
+            };
+            foreach (Func<Randomizer> make in makers)
+            {
+                for (int seed = 0; seed < SeedCount; seed++)
+                {
+                    // Twelve draws run past the first pass of the ParRule and range pools, so the
+                    // refill path has to replay the same way too.
+                    int[] first = drawSeeded(seed, make, 12);
+                    int[] again = drawSeeded(seed, make, 12);
+                    Assert.Equal(first, again);
+                }
+            }
+        }
     }
 }
